The motion tracker in MjpegSubStreamBase2 is built from FrameWidth and FrameHeight, and both stay 0 unless a derived class sets them first. A stream that does not know its resolution therefore hands motion regions to a tracker that believes the picture is 0 by 0, although every JPEG frame states its own size. When no size is set, the tracker should work with the size of the frames that carry the motion data, also after a reconnect or a resolution change during playback. A size set by a derived class must keep precedence.

OpenStream builds a MotionRegionTracker on every connect and passes it FrameWidth and FrameHeight. Both fields start at default(double), and the comment there says outright that they stay 0 unless a derived class sets them first. Nothing in these lines supplies a fallback, so a stream without a known resolution gets a tracker constructed with 0 and 0. HandleMotionDetectionData then calls FrameSink.UpdateRegions on that tracker for as long as the connection lasts.

I don't know exactly what the tracker computes from its two sizes, but it probably relates region coordinates to the picture area. With a zero area, that relation can't mean anything. The missing information is close by, because the motion data is extracted from the same dataBytes array that is published as the video frame. A JPEG file declares its height and width in the start-of-frame segment, ahead of the compressed data.

One alternative is to make each derived class responsible for the size. Two classes derive from this one, and both override OpenStream and finish by returning base.OpenStream. Either could query the camera before that call, but a camera query can fail or be unsupported, and each class would need its own version. The base class already holds the frame, so the fallback belongs here, and the derived classes need no change.

I also considered writing the measured values into FrameWidth and FrameHeight. That would mix two sources in one pair of fields. On the next connect I couldn't tell whether 1280 came from a derived class or from an earlier frame, so a measured size would start to look like a configured one and block later measurements. I therefore keep the measured size in private fields, _measuredWidth and _measuredHeight, and leave the protected fields entirely to derived classes. The summaries of the protected fields should state what 0 means.

The measurement belongs directly before UpdateRegions, after the check for an empty region list. At that point motion detection is enabled for the camera and there are regions to process, so frames without motion data cost nothing extra. It also means the tracker gets the right size before it sees its first region. To make this possible, the frame bytes have to travel through HandleAnalyticDataBytes and HandleMotionDetectionData as an extra argument. Both methods are private, so no derived class is affected by the new parameter.

Take a frame whose start-of-frame segment begins with FF C0 00 11 08 02 D0 05 00. After the marker, the length and the precision byte come 02 D0, which is a height of 720, and 05 00, which is a width of 1280. With both protected fields at 0, the present lines pass the regions of this frame to a tracker built with 0 and 0. Under the new lines FitTrackerToFrame reads 1280 and 720, sees that they differ from the remembered 0 and 0, and builds a tracker with 1280 and 720 before the regions arrive. If a derived class has set 640 and 480, the method returns at its first condition and the tracker from OpenStream stays in use.

The size has to be found by walking the segments, not by searching for FF C0 anywhere in the array. A metadata segment can contain those two bytes by chance, for instance inside an embedded thumbnail, and a plain search would then report the wrong size. TryReadJpegSize starts after the start-of-image marker and skips each segment by its declared length. It stops at the start-of-scan or end-of-image marker, because no size can follow in the header after that. The start-of-frame markers run from C0 to CF, but C4, C8 and CC in that range have other meanings and must be excluded.

Malformed input should leave tracking as it was. If the array doesn't start as a JPEG, if a segment doesn't begin with FF, if a declared length is below 2, or if fewer than nine bytes remain, the reader returns false and the current tracker is kept. A height or width of 0 also counts as no size, since JPEG allows the height to be left open in the frame header. Repeated FF fill bytes before a marker are legal, so the walk steps over them.

Rebuilding the tracker for every frame would be wrong, because a new instance starts without whatever the previous one knew about ongoing motion. I compare the size with the remembered one and build again only when it differs. A camera that switches from 1280 by 720 to 640 by 480 during playback thus gets one new tracker, at the first frame with regions in the new size. If motion is in progress at that moment, the old instance may not report its end. Replacing the tracker on reconnect probably has the same effect already, but it should be checked against the tracker itself.

Reconnecting needs care. OpenStream creates a fresh tracker from the protected fields, which may again be 0 and 0. If the remembered size survived that, the first frame of the same size would look unchanged and the zero-sized tracker would stay. OpenStream therefore has to reset both measured fields to 0 as well. It probably never runs at the same time as the playback loop of the same stream, so I add no locking.

The segment walk needs big-endian 16-bit reads, and the payloadSize expression already does exactly that by hand. I put the read in one helper, ReadUInt16, and use it in both places. For the bytes 01 2C the result is still 300 plus 2, that is 302, as the comment there describes. FrameSink is protected, so it remains to be checked that no derived class assigns its own tracker while leaving the size at 0, since that tracker would now be replaced.

A test should use a derived class that leaves the size unset and feed it a frame with regions and a 1280 by 720 header, then check that FrameSink is a different instance afterwards. A second frame of that size must keep the instance, and a frame of another size must replace it. Further cases should cover a configured size, which never causes a replacement, and a reconnect followed by the same frame size, which must. For the reader itself, the useful inputs are a C4 segment before the start-of-frame segment, a metadata segment containing FF C0, and a header cut off before the width.

@@ -11,14 +11,21 @@
 public abstract class MjpegSubStreamBase2 : HttpStreamProvider6
 {
     /// <summary>
-    /// Вычисленная аппаратная ширина разрешения видео в пикселах
+    /// Вычисленная аппаратная ширина разрешения видео в пикселах.
+    /// 0 - не задана производным классом, размер для трекера берётся из кадра JPEG
     /// </summary>
     protected double FrameWidth = default(double);
     /// <summary>
-    /// Вычисленная аппаратная высота разрешения видео в пикселах
+    /// Вычисленная аппаратная высота разрешения видео в пикселах.
+    /// 0 - не задана производным классом, размер для трекера берётся из кадра JPEG
     /// </summary>
     protected double FrameHeight = default(double);
     protected MotionRegionTracker FrameSink = default(MotionRegionTracker);
+    /// <summary>
+    /// Размер кадра JPEG, по которому построен текущий трекер; 0 - по кадру ещё не строился
+    /// </summary>
+    private double _measuredWidth = default(double);
+    private double _measuredHeight = default(double);
     
     #region CTOR
     public MjpegSubStreamBase2(ConnectionParameters conParams, SubStreamParameters subParams)
@@ -30,7 +37,11 @@
     protected override bool OpenStream(CancellationToken ct)
     {
         // The tracker is rebuilt on every connect so it picks up the current FrameWidth and
-        // FrameHeight; both stay 0 unless a derived class sets them first.
+        // FrameHeight; both stay 0 unless a derived class sets them first. With no size set, the
+        // tracker is built again from the first frame with motion data, so the size measured on
+        // the previous connection must be forgotten here.
+        _measuredWidth = 0;
+        _measuredHeight = 0;
         FrameSink = new MotionRegionTracker(OnMotionDetected, OnNoMotionDetected, FrameWidth, FrameHeight);
 
         return base.OpenStream(ct);
@@ -66,22 +77,22 @@
         {
             // The two bytes after the marker are a big-endian length, plus 2 for the length field
             // itself. Example: bytes 0x01 0x2C give 300 + 2 = 302.
-            int payloadSize = (dataBytes[jpegPredefinedHeaderIndex + 2] << 8 & 0xFF00) + (dataBytes[jpegPredefinedHeaderIndex + 3] & 0xFF) + 2;
-
-            HandleAnalyticDataBytes(new ExtensionPacket(dataBytes, jpegPredefinedHeaderIndex, payloadSize));
+            int payloadSize = ReadUInt16(dataBytes, jpegPredefinedHeaderIndex + 2) + 2;
+
+            HandleAnalyticDataBytes(new ExtensionPacket(dataBytes, jpegPredefinedHeaderIndex, payloadSize), dataBytes);
         }
 
         // The video frame is still published whether or not analytic data was present.
         HandleMjpegVideoFrame(dataBytes);
     }
 
-    private void HandleAnalyticDataBytes(ExtensionPacket pars)
+    private void HandleAnalyticDataBytes(ExtensionPacket pars, byte[] jpegBytes)
     {
         // Motion data is parsed from every packet that has it, but forwarded only when motion
         // detection is on for the camera.
         if (conParams.IsCamMDEnabled == true)
         {
-            HandleMotionDetectionData(pars.Content.Data.Regions.Regions);
+            HandleMotionDetectionData(pars.Content.Data.Regions.Regions, jpegBytes);
         }
     }
 
@@ -102,14 +113,88 @@
     /// <summary>
     /// Порция данных с именем frame
     /// </summary>
-    private void HandleMotionDetectionData(List<MotionRegion5> frame)
+    private void HandleMotionDetectionData(List<MotionRegion5> frame, byte[] jpegBytes)
     {
         if (frame == null || frame.Count == 0)
         {
             return;
         }
 
+        FitTrackerToFrame(jpegBytes);
         FrameSink.UpdateRegions(frame);
+    }
+
+    /// <summary>
+    /// Пересоздаёт трекер по размеру кадра JPEG, если производный класс не задал размер
+    /// </summary>
+    private void FitTrackerToFrame(byte[] jpegBytes)
+    {
+        int width;
+        int height;
+        if ((FrameWidth > 0 && FrameHeight > 0) || TryReadJpegSize(jpegBytes, out width, out height) == false)
+        {
+            return;
+        }
+
+        // A new tracker starts from scratch, so it is built only when the size really changes.
+        if (width == _measuredWidth && height == _measuredHeight)
+        {
+            return;
+        }
+
+        _measuredWidth = width;
+        _measuredHeight = height;
+        FrameSink = new MotionRegionTracker(OnMotionDetected, OnNoMotionDetected, _measuredWidth, _measuredHeight);
+    }
+
+    /// <summary>
+    /// Читает размер изображения из сегмента SOF (start of frame) заголовка JPEG
+    /// </summary>
+    private static bool TryReadJpegSize(byte[] jpegBytes, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        if (jpegBytes.Length < 2 || jpegBytes[0] != 0xFF || jpegBytes[1] != 0xD8)
+        {
+            return false;
+        }
+
+        int pos = 2;
+        // 9 bytes are needed: marker (2), length (2), precision (1), height (2), width (2).
+        while (pos + 9 <= jpegBytes.Length && jpegBytes[pos] == 0xFF)
+        {
+            byte marker = jpegBytes[pos + 1];
+            if (marker == 0xFF)
+            {
+                // Fill byte before the marker.
+                pos++;
+                continue;
+            }
+
+            // 0xC4, 0xC8 and 0xCC lie in the SOF range but are not frame headers.
+            if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+            {
+                height = ReadUInt16(jpegBytes, pos + 5);
+                width = ReadUInt16(jpegBytes, pos + 7);
+                return width > 0 && height > 0;
+            }
+
+            // 0xDA - start of scan, 0xD9 - end of image: no frame header can follow.
+            int segmentLength = ReadUInt16(jpegBytes, pos + 2);
+            if (marker == 0xDA || marker == 0xD9 || segmentLength < 2)
+            {
+                return false;
+            }
+            pos += 2 + segmentLength;
+        }
+
+        return false;
+    }
+
+    private static int ReadUInt16(byte[] bytes, int index)
+    {
+        // Big-endian, as all lengths and sizes in a JPEG header.
+        return (bytes[index] << 8) + bytes[index + 1];
     }
 
 
